A numeric or date field whose range has only one limit, stored for example as "0|" or "|100", gets no range at all today. The entry control receives neither limit, and validation accepts any number or date. The only way round it is to make up an artificial second limit. A blank end should mean "no limit on that side", while the end that is given applies both to entry controls and to validation. This will also start to affect items already stored that way. Ranges with both ends, ranges with an unreadable end, and values that are not ranges must behave as they do now.

A range is stored in DataRestrictionValue as two texts separated by a bar, and two places act on it. SetupInput passes the limits on to the entry control, and ValidateObject compares a value with them. Both split the text on the bar and require exactly two parts. Both then demand that each part parses before they do anything with either one.

That last demand is the cause of the problem. TryParse on an empty string returns false for DateTime, double and decimal alike, so a blank end counts as a failed end. Because the tests are joined with &&, a single failure switches off the whole range. An item saying "at least zero" therefore behaves like an item with no range, and nothing signals that the given limit is ignored.

Take a decimal field with the stored value "0|". In SetupInput the first part parses to 0 and the second does not, so neither MinimumValue nor MaximumValue is set. In ValidateObject the value -5 converts to a decimal, the range condition is false because the second TryParse fails, and the range check lets -5 through. With the new code the minimum is 0 and the maximum is absent: MinimumValue is set to 0, MaximumValue is left alone, -5 fails and 150 passes.

Dates follow the same pattern. With "2020-01-01|" the present code sets neither StartDate nor EndDate, and a date in 2019 is not rejected by the range check. Afterwards StartDate is the first of January 2020, EndDate is not touched, and the 2019 date fails. "|2020-12-31" is the mirror image, with only an upper limit.

The smallest fix would be to loosen the four conditions where they stand. Each already carries two TryParse calls with culture arguments, and each would also have to tell blank from unreadable at both ends. That is four copies of a rule that is easy to get slightly wrong in one of them, and a control and its validation that disagree are worse than a missing limit. I prefer to read the range in one place, RangeOf, and let the four sites only say which type they need.

What comes back is a small ValueRange with a nullable Minimum and Maximum, and a Contains method that skips an absent side. A null limit says exactly "no limit here". The alternative of filling in DateTime.MinValue or decimal.MaxValue would give the same answer in validation, but it would push an invented limit into the control, where it could show up or override something set at design time.

The nullable also suits SetProperty, which already receives its value as object and, as its use for ValidationExpression relies on, skips nulls. Boxing an empty nullable gives a plain null, and boxing a filled one gives the underlying DateTime or double, so the type that reaches the property is the same as today. SetupInput can then pass both ends without any test of its own.

Blank and unreadable have to stay apart. "abc|100" does nothing today, and I keep it that way: a typing error in the first end should not quietly become "no minimum". RangeOf therefore accepts a missing limit only when its text is empty or white space, and otherwise drops both limits. I count white space as blank because "0| " plainly means the same as "0|" to whoever maintains the item.

The number of parts still has to be exactly two. "5" and "1|2|3" give a range without limits, which accepts everything and sets nothing, as now. A bare "|" has two blank ends and comes out the same way. A complete range such as "0|100" still sets both properties, minimum first, and the comparison stays inclusive: 0 and 100 pass, 150 fails. I leave reversed limits as they are; "100|0" still rejects every number.

I keep double for the control and decimal for validation instead of settling on one type. SetProperty writes only a value of the property's own type, and a decimal offered to a double property would be skipped, so the numeric limits must remain doubles there. Validation compares decimals, and moving that to double could change the answer right at a fractional limit. Hence three small parsers, each with the invariant culture and the number or date styles used at present, so "0|1,000" still reads as 0 and 1000.

In the validator the range is now read inside the try block, after the value is converted. This does not alter any outcome, since the parsers use TryParse and do not throw on bad text, and a value like "abc" still fails through the FormatException from Convert.ToDecimal. The range text is also no longer split for boolean and string fields, which never use it there.

One effect is intended but deserves care: an item already stored with a blank end begins to enforce the other one. That is probably what its author had in mind, yet values accepted so far can now fail validation. It also has to be checked how the edit box treats a minimum without a maximum. If its limits are nullable this is harmless, but if an unset MaximumValue counts as zero there, a lone minimum would behave badly in the control.

Tests should pin both sides of the feature. For a numeric item, "0|" rejects -1 and accepts 0 and 150, and "|100" accepts -1 and 100 and rejects 101; the same pair is worth having for dates. On a control, "0|" should set the minimum and leave a maximum given beforehand unchanged. The regression cases are "0|100", "abc|100", "5" and "1|2|3", each giving what it gives today.

The comments need attention as well. The one in SetupInput saying that both ends must parse before either is set becomes false and is replaced by the new rule, and the remark about group separators moves to the parsers, where the styles now stand. I leave the stored format alone: a blank end is already possible in it, so existing complete ranges need no conversion.

@@ -452,6 +452,45 @@
             return restriction;
         }
 
+        /// <summary>
+        /// Reads the range of an item, written min|max; an end left blank means no limit on that side
+        /// </summary>
+        private static ValueRange<T> RangeOf<T>(DataRow item, Func<string, T?> parse)
+            where T : struct, IComparable<T>
+        {
+            string[] ends = Text(item, "DataRestrictionValue").Split('|');
+            if (ends.Length == 2)
+            {
+                T? minimum = parse(ends[0]);
+                T? maximum = parse(ends[1]);
+                // Only a blank end may be missing; an end with text that does not parse drops the
+                // whole range, so "abc|100" sets no limit at all.
+                if ((minimum.HasValue || string.IsNullOrWhiteSpace(ends[0])) && (maximum.HasValue || string.IsNullOrWhiteSpace(ends[1])))
+                {
+                    return new ValueRange<T>(minimum, maximum);
+                }
+            }
+
+            return new ValueRange<T>(null, null);
+        }
+
+        // Range ends are stored in the invariant culture; NumberStyles.Any allows group separators,
+        // so a stored range "0|1,000" reads as 0 and 1000.
+        private static DateTime? ParseDate(string text)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : (DateTime?)null;
+        }
+
+        private static double? ParseDouble(string text)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double number) ? number : (double?)null;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal number) ? number : (decimal?)null;
+        }
+
         private static bool IsNumeric(Type type)
         {
             // Only these seven types count as numeric; any other type, unsigned ones included,
@@ -770,7 +809,6 @@
 
             Type type = PrimitiveTypeOf(item);
             GridEnum.StandardFormat format = FormatOf(item);
-            string[] range = Text(item, "DataRestrictionValue").Split('|');
             if (type == typeof(DateTime))
             {
                 SetProperty(input, "DateEdit", true);
@@ -778,13 +816,11 @@
                 // every other format gets FullDate.
                 SetProperty(input, "DateFormat", format == GridEnum.StandardFormat.MonthYear ? GEditBox.DateFormats.MonthYear : format == GridEnum.StandardFormat.Time ? GEditBox.DateFormats.TimeOnly
                     : format == GridEnum.StandardFormat.DateTime ? GEditBox.DateFormats.DateTime : GEditBox.DateFormats.FullDate);
-                // Both range ends must parse in the invariant culture before either is set, so a
-                // half-valid range sets nothing.
-                if (range.Length == 2 && DateTime.TryParse(range[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start) && DateTime.TryParse(range[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime end))
-                {
-                    SetProperty(input, "StartDate", start);
-                    SetProperty(input, "EndDate", end);
-                }
+                // A blank end is null, which SetProperty skips, so "2020-01-01|" sets only the
+                // start date; a range with an unreadable end sets nothing.
+                ValueRange<DateTime> dates = RangeOf<DateTime>(item, ParseDate);
+                SetProperty(input, "StartDate", dates.Minimum);
+                SetProperty(input, "EndDate", dates.Maximum);
             }
             else if (IsNumeric(type) && !(input is ComboBox))
             {
@@ -794,13 +830,11 @@
                 // currency formats show commas, so CN gives whole numbers with commas.
                 SetProperty(input, "DecimalPlaces", format == GridEnum.StandardFormat.CurrencyPennies || format == GridEnum.StandardFormat.Decimal ? 2 : 0);
                 SetProperty(input, "ShowCommas", money);
-                // NumberStyles.Any allows group separators, so a stored range "0|1,000" sets 0 and
-                // 1000.
-                if (range.Length == 2 && double.TryParse(range[0], NumberStyles.Any, CultureInfo.InvariantCulture, out double min) && double.TryParse(range[1], NumberStyles.Any, CultureInfo.InvariantCulture, out double max))
-                {
-                    SetProperty(input, "MinimumValue", min);
-                    SetProperty(input, "MaximumValue", max);
-                }
+                // The limits are read as double because SetProperty does not convert; as with
+                // dates, a blank end leaves its property unchanged.
+                ValueRange<double> limits = RangeOf<double>(item, ParseDouble);
+                SetProperty(input, "MinimumValue", limits.Minimum);
+                SetProperty(input, "MaximumValue", limits.Maximum);
             }
             else if (type == typeof(string))
             {
@@ -948,6 +982,30 @@
         }
 
         /// <summary>
+        /// The limits of a field's values, both inclusive; a null limit leaves that side open
+        /// </summary>
+        private sealed class ValueRange<T>
+            where T : struct, IComparable<T>
+        {
+            public ValueRange(T? minimum, T? maximum)
+            {
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+            }
+
+            public T? Minimum { get; }
+
+            public T? Maximum { get; }
+
+            public bool Contains(T value)
+            {
+                // A range without any limit contains every value.
+                return (!this.Minimum.HasValue || value.CompareTo(this.Minimum.Value) >= 0)
+                    && (!this.Maximum.HasValue || value.CompareTo(this.Maximum.Value) <= 0);
+            }
+        }
+
+        /// <summary>
         /// Checks values against a field item: type, length, range, valid values and validation expression
         /// </summary>
         private sealed class FieldValidator : IDataDictionaryFieldValidator
@@ -973,7 +1031,6 @@
                 Type type = PrimitiveTypeOf(this.item);
                 // The invariant text is what the length, list and expression checks below compare.
                 string text = Convert.ToString(value, CultureInfo.InvariantCulture);
-                string[] range = Text(this.item, "DataRestrictionValue").Split('|');
                 try
                 {
                     if (type == typeof(DateTime))
@@ -981,8 +1038,7 @@
                         // String values are read in the current culture while range ends are read
                         // invariantly; a date outside the inclusive range fails.
                         DateTime date = Convert.ToDateTime(value, CultureInfo.CurrentCulture);
-                        if (range.Length == 2 && DateTime.TryParse(range[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start) && DateTime.TryParse(range[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime end)
-                            && (date < start || date > end))
+                        if (!RangeOf<DateTime>(this.item, ParseDate).Contains(date))
                         {
                             return false;
                         }
@@ -990,10 +1046,10 @@
                     else if (IsNumeric(type))
                     {
                         // Numbers are compared as decimal: with range "0|100", 150 fails, and
-                        // "abc" throws FormatException and so fails.
+                        // "abc" throws FormatException and so fails; with "0|", 150 passes and -1
+                        // fails.
                         decimal number = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
-                        if (range.Length == 2 && decimal.TryParse(range[0], NumberStyles.Any, CultureInfo.InvariantCulture, out decimal min) && decimal.TryParse(range[1], NumberStyles.Any, CultureInfo.InvariantCulture, out decimal max)
-                            && (number < min || number > max))
+                        if (!RangeOf<decimal>(this.item, ParseDecimal).Contains(number))
                         {
                             return false;
                         }
